Star progress can only be asked for one stage at a time. Any screen or unlock rule that covers a group of stages has to add the counts up itself, and it still cannot tell how many stars were possible or which stages have no record.

Let callers ask the story history module about a set of stages in one query. The answer should give stars earned and available, stages with a record, stages fully starred, and the first stage still missing a star (0 if none). Count repeated stages once. Leave the query unanswered without a loaded user or a stage list. Existing star lookups must keep their results.

The star side of this module works strictly per stage. GetSubQuestClearCount takes one stage ID, fetches its row through GetSubQuestInfo, puts star1, star2 and star3 into an array and counts the true ones. That is fine for a single stage item, but it says nothing about a group of stages.

Groups are what several callers care about. SpecialMissionCollection, SpecialMissionUI and UnlockController each add GetSubQuestClearCount results into a running count of their own. Every one of them therefore repeats the addition, and any that also wants an "earned out of possible" figure has to know for itself that a stage carries three stars. That number is implicit here: it is just the length of an array inside one method.

Some information is also lost on the way. When ReadByKey finds nothing, GetSubQuestInfo returns a fresh StoryHistoryRow so that callers read the star flags as false. That is convenient for display, but a stage with no history and a stage recorded with no stars both come out as 0. A group summary ought to keep those two apart, because "no record yet" and "recorded but no stars" are different states of progress.

I want the answer to come as a query rather than as another plain method returning a number. The module already answers max-finished and last-played questions that way, with reply fields filled by a handler and a false result when there is no answer. A summary has five values, so reply fields suit it better than an int return or a row of out parameters. It also gives a clean result when no user is loaded, which the plain star helpers do not offer.

The new GetSubQuestProgressQuery carries StageIDs and replies with EarnedStars, TotalStars, RecordedStages, CompletedStages and FirstIncompleteStageID. I take an IEnumerable of int so that a caller can pass a list or a projection over its mission data. The handler walks it once, so a lazy sequence is not evaluated repeatedly. I keep the parameterless constructor alongside the filling one, as GetLastPlayedQuery does.

The handler needs to know whether a row really exists, so it cannot go through GetSubQuestInfo, which hides that. I move the raw read into a private FindSubQuestRow that returns null for a missing row, and GetSubQuestInfo calls it and keeps its own substitution of an empty row. The key stays the stage ID as decimal text, so stored data is read exactly as it is now. Having the key built in one place also means the single-stage and group answers cannot drift onto different rows.

The star counting gets the same treatment. CountStars holds the three-flag array, and both GetSubQuestClearCount and the new handler use it. I name the possible count StarsPerStage and keep it private next to the injected field, since callers get what they need from TotalStars. If a fourth star ever appears, the constant and CountStars have to change together, and the comment on the constant says which flags it stands for.

Take stage 100003 with star1 and star3 true and star2 false, stage 100004 with no row, and stage 100005 with all three flags true. Today three calls to GetSubQuestClearCount give 2, 0 and 3, and the caller adds them to 5 with no sign that 100004 has no record. With the new query over those IDs in that order, EarnedStars is 5, TotalStars is 9, RecordedStages is 2, CompletedStages is 1 and FirstIncompleteStageID is 100003. The three single-stage calls still give 2, 0 and 3.

Repeated IDs need a decision. If 100003 is passed twice, a plain sum of the present calls gives 4, which is more than that stage can ever hold. Stars are stored once per stage, so the handler counts each ID the first time it meets it and skips it afterwards, giving 2 earned out of 3. I use a HashSet with an explicit check rather than Distinct, because FirstIncompleteStageID depends on the order given and Distinct does not promise order in its documentation.

The empty cases should differ from the unanswerable ones. An empty set of stages is a valid question whose answer is zero of zero, so the handler returns true with every field at 0. A query whose StageIDs was never set has no question in it, and with no loaded user there is nothing to read, so both return false. The totals are gathered in locals and written to the message only at the end, so in those false cases the reply fields keep whatever they held.

FirstIncompleteStageID uses 0 for "nothing left". That is only ambiguous if 0 is a real stage ID, which I consider unlikely given IDs like 100003, and a caller can always compare EarnedStars with TotalStars if it needs certainty. A stage without a row counts as incomplete, so an untouched stage can be the first one returned. That seems right for a screen that wants to point the player at the next place to earn stars.

I am leaving the existing callers as they are. Their loops keep working because GetSubQuestClearCount and GetSubQuestInfo keep their signatures and results, including the empty row for a missing stage and the lack of a loaded-user check. Moving them onto the query would be a sensible follow-up, but whether any of them relies on counting a repeated ID twice has to be checked first.

The description at the top of the source also needs attention. It says both query handlers build a key from the duel type and difficulty, which stops being true once a third handler reads StoryHistory by stage ID. I reword it to name the max-finished and last-played handlers, and add that the progress handler totals stars over a set of stages.

A test should pin the mixed example above with all five reply values, then the same IDs in reverse order, where FirstIncompleteStageID becomes 100004 because 100005 is complete and is passed over. It should cover a repeated ID, an empty set, an unset StageIDs and no loaded user, checking in the last two that the reply fields are untouched. A fully starred set should give equal earned and total stars and a first incomplete ID of 0. Finally, it should confirm that GetSubQuestInfo still returns a non-null row for a missing stage and that GetSubQuestClearCount still returns 0 for it.

@@ -1,10 +1,11 @@
 /*
  * Answers story-progress questions for the current user from the user's Story and StoryHistory
- * tables held by ServerDataModule. Both query handlers build a row key from the duel type and
- * difficulty through StoryModeConverter, read that row from Story, and fill the reply fields. They
- * return false when no user is loaded, the row is missing or the stored ID text does not parse.
- * The sub-quest helpers read per-stage rows from StoryHistory, keyed by stage ID, to count earned
- * stars. GetMaxFinishedInfo gathers the max-finished value of every Story row.
+ * tables held by ServerDataModule. The max-finished and last-played handlers build a row key from
+ * the duel type and difficulty through StoryModeConverter, read that row from Story, and fill the
+ * reply fields. They return false when no user is loaded, the row is missing or the stored ID text
+ * does not parse. The sub-quest helpers read per-stage rows from StoryHistory, keyed by stage ID,
+ * to count earned stars, and the sub-quest progress handler totals those stars over a set of
+ * stages. GetMaxFinishedInfo gathers the max-finished value of every Story row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     /// <summary> 스토리 히스토리 관련 모듈 </summary>
     internal class StoryHistoryModule : Module
     {
+        // Stars one stage can give: star1, star2 and star3 of its StoryHistory row.
+        private const int StarsPerStage = 3;
+
         [Injection] private ServerDataModule serverData;
         
         /// <summary> StoryHistory(Story) DB에서 출전 히스토리 가져오기 위한 수단</summary>
@@ -94,6 +98,70 @@
             return false;
         }
 
+
+        /// <summary> StoryHistory DB에서 여러 스테이지의 별 획득 현황을 한 번에 가져오기 위한 수단</summary>
+        public class GetSubQuestProgressQuery : QueryBase
+        {
+            public GetSubQuestProgressQuery() { }
+
+            public GetSubQuestProgressQuery(IEnumerable<int> stageIDs)
+            {
+                StageIDs = stageIDs;
+            }
+
+            public IEnumerable<int> StageIDs { set; get; }
+
+            [QueryReply] public int EarnedStars;
+            [QueryReply] public int TotalStars;
+            // Stages that have a StoryHistory row, with or without stars.
+            [QueryReply] public int RecordedStages;
+            // Stages with every star earned.
+            [QueryReply] public int CompletedStages;
+            // First stage in the given order that still misses a star, or 0 when there is none.
+            [QueryReply] public int FirstIncompleteStageID;
+        }
+
+        [Handler]
+        public bool OnQuery(GetSubQuestProgressQuery msg)
+        {
+            if (serverData.User == null || msg.StageIDs == null)
+                return false;
+
+            var earnedStars = 0;
+            var recordedStages = 0;
+            var completedStages = 0;
+            var firstIncompleteStageID = 0;
+            var visited = new HashSet<int>();
+
+            foreach (var stageID in msg.StageIDs)
+            {
+                // Stars are stored once per stage, so a stage listed twice is counted once.
+                if (!visited.Add(stageID))
+                    continue;
+
+                var stars = 0;
+                var row = FindSubQuestRow(stageID);
+                if (row != null)
+                {
+                    recordedStages++;
+                    stars = CountStars(row);
+                }
+
+                earnedStars += stars;
+                if (stars == StarsPerStage)
+                    completedStages++;
+                else if (firstIncompleteStageID == 0)
+                    firstIncompleteStageID = stageID;
+            }
+
+            msg.EarnedStars = earnedStars;
+            msg.TotalStars = visited.Count * StarsPerStage;
+            msg.RecordedStages = recordedStages;
+            msg.CompletedStages = completedStages;
+            msg.FirstIncompleteStageID = firstIncompleteStageID;
+            return true;
+        }
+
         /// <summary>
         /// 서브 퀘스트 정보를 가져오기 위한 수단
         /// </summary>
@@ -102,9 +170,8 @@
         public StoryHistoryRow GetSubQuestInfo(int stageID)
         {
             
-            // The key is the stage ID as decimal text, so 100003 reads row "100003". Unlike the
-            // handlers, this does not check for a loaded user.
-            var subQuest = serverData.User.StoryHistory.ReadByKey(stageID.ToString());
+            // Unlike the handlers, this does not check for a loaded user.
+            var subQuest = FindSubQuestRow(stageID);
 
             if (subQuest == null)
             {
@@ -121,10 +188,7 @@
         /// </summary>
         public int GetSubQuestClearCount(int stageID)
         {
-            var row = GetSubQuestInfo(stageID);
-            // If star1 and star3 are true and star2 is false, the count is 2.
-            var clearData = new[] { row.star1, row.star2, row.star3 };
-            return clearData.Count(x => x);
+            return CountStars(GetSubQuestInfo(stageID));
         }
 
         public Dictionary<int, int> GetMaxFinishedInfo()
@@ -144,5 +208,19 @@
         
             return modeDictionary;
         }
+
+        // Returns null when the stage has no StoryHistory row. The key is the stage ID as decimal
+        // text, so 100003 reads row "100003". The loaded user is not checked here.
+        private StoryHistoryRow FindSubQuestRow(int stageID)
+        {
+            return serverData.User.StoryHistory.ReadByKey(stageID.ToString());
+        }
+
+        private static int CountStars(StoryHistoryRow row)
+        {
+            // If star1 and star3 are true and star2 is false, the count is 2.
+            var clearData = new[] { row.star1, row.star2, row.star3 };
+            return clearData.Count(x => x);
+        }
     } 
 }
